The SuperShot counter on the match HUD misbehaves in two ways. A large gain, such as a purchased pack, plays one pulse per shot. Twenty new shots take several seconds of pulsing before the label shows the real count.

A pulse that gets cut short leaves things wrong. This happens when a new count arrives, when the count is set without animation, or when the view is disabled. The button can stay enlarged, and the label can show an in-between number or be overwritten later by a stale pulse.

Large gains should finish quickly. Every interruption should leave the button at normal size showing the correct count.

Today the animated path of SetSuperShots hands the old and new counts to AnimateSuperShots. That queues one complete pulse for every shot gained. According to the comment above the loop, each pulse grows the button over 0.14 s, sets the label to that shot's number, pauses 0.02 s and shrinks back over 0.07 s. That is about 0.23 s per shot. Going from 2 to 4 takes under half a second, which is fine. Going from 0 to 20 queues twenty pulses, roughly 4.6 s, and the player watches the label count up one by one the whole time. SuperShots likely arrive in batches from the store, so this case is realistic and not just theoretical.

The second weakness is how the chain is stopped. Three places call Clear on the chain: the start of AnimateSuperShots, OnViewEnabled and OnViewDisabled. Clearing only drops the queued events. It does not undo what the events already did.

If the view is disabled in the middle of a grow, buttonSuperShot keeps whatever localScale the lerp last wrote. The label keeps whatever in-between number the last action wrote, and nothing restores either one. _superShots already holds the final count, because SetSuperShots stores it right after starting the animation. So after re-enabling, the HUD can show 3 while the real count is 4, on a button stuck at about 1.2 times its size. That lasts until some later call happens to fix it.

A second animated call while a pulse is still running has a similar problem. AnimateSuperShots clears the chain and starts new pulses from pFrom + 1. The first new lerp starts at Vector3.one, so the button snaps from its enlarged size back to normal in one frame. The label keeps its stale in-between value until the first new label action runs.

Take an example: an animation from 2 to 4 is interrupted during its first grow by a call for 6. The label still reads 2. It stays at 2 through the next grow, then jumps to 5 and then 6. The player never sees 4, and the 2 is simply wrong.

The non-animated branch of SetSuperShots is worse. It writes pAmount to the label but leaves the chain running. Suppose an animation from 2 to 5 is running and SetSuperShots(3, false) comes in. The label briefly shows 3, then the queued actions overwrite it with 4 and 5. The HUD ends on 5 while _superShots is 3.

Both problems have one root: nothing can put the SuperShot display into a known resting state. I want a single private helper that does this. It clears the chain, sets the button's localScale back to Vector3.one, and writes a given count to the label. Every place that stops the animation then goes through it.

OnViewEnabled and OnViewDisabled pass _superShots. The non-animated branch of SetSuperShots passes pAmount, so the later assignment to _superShots still agrees with the label. AnimateSuperShots calls the helper with pFrom before deciding anything. Each new animation then starts from a still button showing the previous target, which is what pFrom is.

One alternative would be to keep the existing Clear calls and add only a scale reset in the enable and disable hooks. That would leave the label problems in place and scatter the same three statements around the class. A second alternative would be to let a new animated call continue from the partial scale. That means reading the current localScale into the lerp and makes the chain harder to follow, and the small gain does not justify it.

The helper needs one guard. The button and label are looked up in OnValidateGUIElement, and OnViewEnabled may run before that lookup has filled the fields. So the helper always clears the chain, but touches the button and label only when both are set.

Inside AnimateSuperShots this changes nothing, because the label is used there directly anyway. For the pFrom >= pTo branch, the helper call at the top also resets the scale, and the existing line then writes pTo. A decrease now always leaves the button at rest, which was not true before.

For large gains I want to cap the number of pulses rather than shorten each pulse. Short pulses on a big gain would look like flicker. Small gains should keep exactly today's look.

So the number of pulses becomes the gain, capped at a new constant of 5. That sits next to MAX_TURNS, with the same kind of summary comment. The label value for pulse number p is pFrom + gain * p / pulses in integer arithmetic. When the gain is at most the cap, pulses equals the gain and this is exactly pFrom + p. So 2 to 4 still shows 3 and then 4, as before. When the gain is larger, each step is at least one whole count, so the shown values strictly increase. The last pulse always lands on pTo because gain * pulses / pulses is exactly gain. Going from 0 to 20 now shows 4, 8, 12, 16 and 20 in five pulses, about 1.15 s instead of 4.6 s. Going from 0 to 7 shows 1, 2, 4, 5 and 7.

The value is computed in a local inside the loop. That keeps the closure capture correct in the same way the old copy of the loop variable did, and I will reword that comment to match.

The comment describing the pulse sequence needs rewriting to explain the cap and the even spread. The header comment also needs to change. It currently says each added shot gets a pulse and that enabling or disabling only clears the chain, and both statements become incomplete.

Overflow in gain * pulse would need gains in the hundreds of millions, which a shot counter will not reach. The callers are unaffected. They call SetSuperShots with the store count, once without animation after creating the view and once with animation later, and both signatures stay the same.

A test should pin down three things. First, the sequence of label values the chain produces for small and large gains. Second, that the last value always equals the target. Third, that disabling the view mid-pulse, or calling the non-animated setter during an animation, leaves scale one and the target count on the label even after further UpdateView ticks.

@@ -1,8 +1,10 @@
 /*
  * Draws the in-match HUD: the par turn target, the running move count and the SuperShot counter on
  * its button. SetSuperShots remembers the last count, so an animated update can pulse the button
- * once for each added shot. UpdateView advances the animation chain. Enabling or disabling the
- * view clears the chain, so no pulse outlives the view.
+ * once for each added shot, or over a capped number of pulses when many shots arrive at once.
+ * UpdateView advances the animation chain. Any new update, and enabling or disabling the view,
+ * stops a running pulse and leaves the button at rest showing the right count, so no pulse
+ * outlives the view or leaves a stale number behind.
  */
 using UnityEngine;
 using Hello.Validation;
@@ -14,6 +16,11 @@
 	/// Move counts above this are shown capped with a plus sign.
 	/// </summary>
 	const int MAX_TURNS = 99;
+
+	/// <summary>
+	/// An animated SuperShot gain plays at most this many pulses, however many shots were added.
+	/// </summary>
+	const int MAX_SUPERSHOT_PULSES = 5;
 	
 	private tk2dTextMesh _turnsLabel;
 	private tk2dTextMesh _labelStar;
@@ -45,12 +52,13 @@
 	
 	override protected void OnViewEnabled()
 	{
-		_animationChain.Clear();
+		ResetSuperShotAnimation(_superShots);
 	}
 	
 	override protected void OnViewDisabled()
 	{
-		_animationChain.Clear();
+		// Snaps a pulse cut short to its end state instead of freezing it halfway.
+		ResetSuperShotAnimation(_superShots);
 	}
 
 	public void SetLevel(LevelSettings pLevel)
@@ -66,7 +74,8 @@
 			AnimateSuperShots(_superShots, pAmount);
 		} else
 		{
-			_labelSuperShot.text = string.Format("{0}", pAmount);
+			// Also stops a running pulse, which would otherwise overwrite this count with its own.
+			ResetSuperShotAnimation(pAmount);
 		}
 		// Stored on both paths so the next animated call starts from this value.
 		_superShots = pAmount;
@@ -86,7 +95,9 @@
 	
 	private void AnimateSuperShots(int pFrom, int pTo)
 	{
-		_animationChain.Clear();
+		// Starts from a button at rest showing pFrom, even when an earlier pulse was cut short
+		// with the button grown and the label on an in-between count.
+		ResetSuperShotAnimation(pFrom);
 		if (pFrom >= pTo)
 		{
 			// No pulse for a count that does not grow; the label just shows it.
@@ -98,14 +109,19 @@
 		const float animationTime = 0.14f;
 		const float subDelay = 0.02f;
 
-		// Each added shot queues a grow to 1.4 times size over 0.14 s, a label update to that
-		// shot's number, a 0.02 s pause and a shrink back over 0.07 s. Going from 2 to 4 plays
-		// this twice, showing 3 and then 4.
-		for (int i = pFrom + 1; i <= pTo; i++)
+		int gain = pTo - pFrom;
+		int pulses = Mathf.Min(gain, MAX_SUPERSHOT_PULSES);
+
+		// Each pulse queues a grow to 1.4 times size over 0.14 s, a label update to that pulse's
+		// count, a 0.02 s pause and a shrink back over 0.07 s. Up to MAX_SUPERSHOT_PULSES added
+		// shots get one pulse each: going from 2 to 4 plays this twice, showing 3 and then 4.
+		// Larger gains are spread evenly over MAX_SUPERSHOT_PULSES pulses: going from 0 to 20
+		// shows 4, 8, 12, 16 and 20.
+		for (int pulse = 1; pulse <= pulses; pulse++)
 		{
-			// Copies the loop variable so each queued action shows its own number rather than the
-			// value the loop ends on.
-			var current = i;
+			// Computed inside the loop so each queued action shows its own number rather than the
+			// value the loop ends on. The last pulse always lands on pTo.
+			var current = pFrom + gain * pulse / pulses;
 			_animationChain.Add(new ChainReactionLerpEvent<Vector3>(Vector3.one, Vector3.one * scale, animationTime, Vector3.Lerp)
 			{
 				OnChange = delegate(Vector3 pValue) {
@@ -124,4 +140,19 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Stops any running SuperShot pulse and leaves the button at normal size showing pShown.
+	/// </summary>
+	private void ResetSuperShotAnimation(int pShown)
+	{
+		_animationChain.Clear();
+		// The elements are looked up in OnValidateGUIElement; before that nothing is on screen.
+		if (buttonSuperShot == null || _labelSuperShot == null)
+		{
+			return;
+		}
+		buttonSuperShot.transform.localScale = Vector3.one;
+		_labelSuperShot.text = string.Format("{0}", pShown);
+	}
 }
